When the dimension prompts cannot be suppressed, the only reason a caller can give is one fixed sentence about the dimension-entry prompts. That sentence is wrong when only the expression check is still on, and incomplete when both are on. Callers should be able to ask which of the two prompts SolidWorks has on at that moment and get a matching reason, or nothing when both are off. Existing callers and the existing text must keep working unchanged.

Suppress holds a set of options, and two of them are prompts it turns off: swExpressionEvaluationCheck and swInputDimValOnCreate. The out value from TryHold is discarded, and the comment there sends a caller that cannot hold the options to StayedOn. That constant speaks only of the dimension-entry prompts and claims each dimension would have opened a dialog. Nothing beside it speaks for the expression check, so a caller has one sentence for different failures.

The sentence matters because it probably ends up in front of whoever has to fix the setting; the executor that sets dimensions already puts StayedOn into a message. If the wrong option is blamed, that person looks at a setting that is already off. I want the reason to come from what SolidWorks reports, not from an assumption about which write failed.

I considered passing on the out value of TryHold, but that would change Suppress for every caller, and it would tie the wording to whatever that value holds. Rewording StayedOn to cover both prompts is also poor: it would alter a text callers already use and still not say which prompt is on. A separate DescribeStayedOn that reads both toggles through GetUserPreferenceToggle leaves Suppress and StayedOn as they are, and callers can take it up when it suits them.

Take a session where swInputDimValOnCreate reads false and swExpressionEvaluationCheck reads true. Today the only text on offer is StayedOn, which says each dimension would have opened a dialog, although the entry prompt is off. With the new method the answer is ExpressionCheckStayedOn alone. With the entry prompt on and the check off, it is exactly StayedOn; with both on, the two sentences joined by a space; with both off, an empty string, so a caller can test for that instead of handling null.

Timing is the main edge. The method reports the options as they stand when it is asked, so it has to be called while the scope is held; once the scope is disposed, it describes the user's restored settings. The doc comment has to say so. Whether a scope that fails halfway keeps the writes that succeeded still has to be checked, because if it rolls them back, the answer could name a prompt that was not itself the obstacle. The third option in the set, swStopProcessingOnModelDataLoadingErrors, is switched on and is not a dimension prompt, so I leave it out of the answer.

The options being turned off and the options being asked about should not drift apart, so I name the two toggles once as private constants and use them in both the set and the query. The set keeps its order and values. The comment in Suppress should now point to the more exact reason. A test with a fake ISldWorks should pin the four combinations of the two toggles, including that the entry-only case equals StayedOn character for character.

@@ -20,6 +20,17 @@
         + "so each dimension would have opened a dialog.";
 
     /// <summary>
+    /// The reason when it is the check on typed expressions that is
+    /// still on.
+    /// </summary>
+    public const string ExpressionCheckStayedOn =
+        "SolidWorks' expression check could not be switched off, "
+        + "so a typed dimension value could have opened a dialog.";
+
+    private const swUserPreferenceToggle_e EntryPrompt = swUserPreferenceToggle_e.swInputDimValOnCreate;
+    private const swUserPreferenceToggle_e ExpressionCheck = swUserPreferenceToggle_e.swExpressionEvaluationCheck;
+
+    /// <summary>
     /// Switches the two dialogs off for as long as the session holds —
     /// the one confirming a dimension a command is about to give, and
     /// the one a typed expression is checked against — and puts them
@@ -27,8 +38,25 @@
     /// </summary>
     public static SystemOptionScope Suppress(ISldWorks app) {
         // The out value is discarded. Whether the options were actually held is left to the
-        // returned scope, and a caller that cannot hold them can decline with StayedOn.
+        // returned scope, and a caller that cannot hold them can decline with DescribeStayedOn.
         return SystemOptionScope.TryHold(app, out _, Suppressed);
+    }
+
+    /// <summary>
+    /// The reason that fits whichever of the two prompts is on at the
+    /// moment of asking, or an empty string when both are off. Ask
+    /// while the scope is held: once it disposes, the answer is about
+    /// the user's own settings.
+    /// </summary>
+    public static string DescribeStayedOn(ISldWorks app) {
+        var entryOn = app.GetUserPreferenceToggle((int)EntryPrompt);
+        var checkOn = app.GetUserPreferenceToggle((int)ExpressionCheck);
+        return (entryOn, checkOn) switch {
+            (true, true) => StayedOn + " " + ExpressionCheckStayedOn,
+            (true, false) => StayedOn,
+            (false, true) => ExpressionCheckStayedOn,
+            _ => string.Empty,
+        };
     }
 
     /// <remarks>
@@ -43,8 +71,8 @@
     /// leaf given fails, which is what a verb reports.
     /// </remarks>
     private static readonly SystemOptionWrite[] Suppressed = [
-        SystemOptions.Toggle(swUserPreferenceToggle_e.swExpressionEvaluationCheck).To(false),
-        SystemOptions.Toggle(swUserPreferenceToggle_e.swInputDimValOnCreate).To(false),
+        SystemOptions.Toggle(ExpressionCheck).To(false),
+        SystemOptions.Toggle(EntryPrompt).To(false),
         SystemOptions.Toggle(swUserPreferenceToggle_e.swStopProcessingOnModelDataLoadingErrors).To(true),
     ];
 }
